The axis grid always lists every axis of every card the device manager returns. On a machine with several cards, someone working on one of them has to pick its rows out of the full list, and the view model offers no way to narrow it. Let the host or view choose a single card so that only that card's axes are listed, and clear the choice to get the full list back. With nothing chosen, the list must hold the same rows in the same order as today. The motion-parameter column switch must keep working independently.

The constructor walks every card, builds one AxisStateAModel per axis and puts them all into a single flat list, axisStateALst, which then becomes AxisStateAList. From that point the rows feed the grid as one block. The header comment describes exactly this: collect every DormeVik, pair each axis with a direction, show the result. Nothing in that flow lets anyone ask for less than everything.

The underlying cause is that the link between a row and its card is lost at the moment of the Add. The loop variable item is the card, but only axs and the direction go into the AxisStateAModel constructor. Once the loop ends, the flat list cannot say which card a row came from, at least not from what this constructor passes along. So before any filtering is possible, that link has to be kept.

I keep it in the view model, as a list of KeyValuePair entries with the card as key and the row as value. A dictionary from card to rows is the obvious alternative, but the order of the full list would then depend on dictionary enumeration, and a card returned twice would need special handling. A flat list of pairs preserves the order in which the loop produces the rows and treats a repeated card just as the constructor treats it now. Extending AxisStateAModel to carry its card would also work, but it would touch another type for something only this screen needs.

The choice itself is a SelectedCard property of type DormeVik, with null meaning no choice. Null suits the default because it is the value of an untouched field, and it is also what a WPF selector normally writes back when its selection is cleared. The property notifies through SetAndNotify, so it can be bound in both directions. A separate flag for showing all cards would only create combinations that contradict each other.

Take a manager that returns card A with four axes and card B with two. At present AxisStateAList holds six rows, A's four followed by B's two, and there is no way to change that short of assigning the list from outside. With the new code the constructor still ends with the same six rows, because SelectedCard is null and every pair passes the test. Setting SelectedCard to B publishes a list of B's two rows; setting it to A publishes A's four; setting it back to null publishes all six again in the original order.

The rows are built once and reused. Each change of selection creates a new List but puts the existing AxisStateAModel instances into it, so whatever a row already holds survives being filtered out and brought back. Calling the AxisStateAModel constructor again on every change would be simpler to picture, but it would discard that state, and if the model hooks into its axis, which I have not checked, it could leave stale handlers behind. Publishing a fresh list instead of altering the current one matters too, because a plain List raises no collection events and the grid would not notice rows vanishing from it.

A few edges need a decision. When the manager is not an IDeviceList, the comment in the constructor promises that both lists stay null, so the pair list also stays null and the update method returns early, even if a card is selected later. A card that is not among the collected ones matches no pair and gives an empty list; falling back to all rows would misrepresent what was asked for. A card without axes gives an empty list for the same reason. Selecting the card that is already selected returns at once, so the grid is not handed a new list for nothing.

Anyone who assigns AxisStateAList directly will have that assignment replaced by the next change of selection. I accept that, since the new property is opt-in and code that never sets it sees no further writes after construction. Within the setter, the notification for SelectedCard comes before the new row list is published, so a handler that wants the filtered rows should listen for AxisStateAList.

The column switch stays independent. UpdateDataGridColumns is driven by the column count, and the filter only replaces the row list. This does assume that the grid's columns are declared in the view and not generated from the items, which the fixed counts of 6 and 10 make probable. The view will also need some selector bound to the new property, or the host can set it; that belongs outside this class.

A test should use a manager with two cards and pin the default rows and their order, the rows for each card, the return to the full list, and that the same row instances come back after a round trip. It should also cover a card that was never collected, expecting an empty list, and a manager that is not an IDeviceList, expecting AxisStateAList to remain null after a selection.

@@ -1,6 +1,8 @@
 /*
  * Collects every DormeVik from the device manager and pairs each of its axes with a direction from
  * the card's parameter list. The resulting AxisStateAModel rows feed the view's grid.
+ * SelectedCard narrows those rows to the axes of one card; null, the default, lists the axes of
+ * all cards. The rows are built once and reused, only the published list changes.
  * IsShowAllColumns switches four motion-parameter columns in and out of axisDG by editing its
  * Columns collection directly, using the column count as the state marker: 6 when hidden, 10 when
  * shown. Because the flag can be set before the view exists, OnViewLoaded applies it again once
@@ -56,6 +58,30 @@
             }
         }
 
+        // Every row paired with the card it came from, in grid order. Stays null when the manager
+        // is not an IDeviceList.
+        private List<KeyValuePair<DormeVik, AxisStateAModel>> axisRows;
+
+        private DormeVik selectedCard;
+
+        /// <summary>
+        /// 当前选中的板卡，为 null 时显示全部板卡的轴
+        /// </summary>
+        public DormeVik SelectedCard
+        {
+            get { return selectedCard; }
+            // Selecting the same card again keeps the current list, so the grid is not reloaded.
+            set
+            {
+                if (selectedCard == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref selectedCard, value);
+                UpdateAxisStateList();
+            }
+        }
+
         private bool isShowAllColumns;
 
         /// <summary>
@@ -77,7 +103,7 @@
         public AxisStateAViewModel(IDeviceManager manager)
         {
             // If the manager is not an IDeviceList, neither list is assigned and both stay null.
-            List<AxisStateAModel> axisStateALst = new List<AxisStateAModel>();
+            List<KeyValuePair<DormeVik, AxisStateAModel>> axisRowLst = new List<KeyValuePair<DormeVik, AxisStateAModel>>();
 
             if (manager is IDeviceList)
             {
@@ -91,10 +117,12 @@
                         // The first parameter entry whose AxisNum equals the axis index supplies
                         // the direction.
                         AxisCardParaPO axisCardPara = cardPo.ListAxisCardParaPO.FirstOrDefault(po => po.AxisNum == axs.AxisIndex);
-                        axisStateALst.Add(new AxisStateAModel(axs, axisCardPara.Direction));
+                        AxisStateAModel axisState = new AxisStateAModel(axs, axisCardPara.Direction);
+                        axisRowLst.Add(new KeyValuePair<DormeVik, AxisStateAModel>(item, axisState));
                     }
                 }
-                AxisStateAList = axisStateALst;
+                axisRows = axisRowLst;
+                UpdateAxisStateList();
             }
         }
 
@@ -106,6 +134,27 @@
             {
                 UpdateDataGridColumns();
             }
+        }
+
+        private void UpdateAxisStateList()
+        {
+            // No rows were ever collected, so AxisStateAList stays as it is.
+            if (axisRows == null)
+            {
+                return;
+            }
+
+            // A new list is published each time because List raises no change events of its own.
+            // A card that was not collected matches nothing and gives an empty list.
+            List<AxisStateAModel> visibleRows = new List<AxisStateAModel>();
+            foreach (KeyValuePair<DormeVik, AxisStateAModel> row in axisRows)
+            {
+                if (selectedCard == null || row.Key == selectedCard)
+                {
+                    visibleRows.Add(row.Value);
+                }
+            }
+            AxisStateAList = visibleRows;
         }
 
         private void UpdateDataGridColumns()
